On the item category screen the category grid and the form drift apart whenever the list is reloaded. After a search nothing puts the selection back, so the form can keep showing a category the grid no longer lists. Deleting a category or a subcategory happens without confirmation, and afterwards no row is selected. Adding or removing a subcategory while one of its rows is still being edited can make the grid refresh fail.

Every reload should leave the grid and the form on the same category. A saved category should stay selected when it is still listed. After a delete, the neighbouring row should be selected. A new record being typed should survive a search. An empty list should open a new record, as it does on load.

Today there are five routes back into the category list. All of them go through AtualizaDataGridCategoriaItens, which asks the controller to reload the list filtered by txtBuscaGeral and then calls Items.Refresh on dgdCategoriaItens. That method only reloads; it never decides which row should be selected. Each caller handles selection on its own. VIEW_Loaded chooses between VIEW_NovoDado and SelectedIndex = 0. VIEW_SalvarDados selects the index returned by GetIndexDgdCategoriaItens. The two search handlers and VIEW_ApagarDados do nothing about selection after the refresh.

The controller's current category only changes through dgdCategoriaItens_SelectedCellsChanged, and that handler deliberately ignores a null selection. So whenever a refresh leaves no row selected, the controller keeps whatever it held before. After a delete, that is the category just deleted. After a search, it may be a category the filter no longer shows. In both cases the form and the grid disagree, and a later save or delete acts on a category the user cannot see highlighted.

Take codigos 5, 8 and 12, with 8 selected at index 1, and delete it. Today controller.Delete() runs, the list reloads as 5 and 12, Items.Refresh is called twice in a row, and nothing is selected. The form still shows category 8. With the new lines, the index 1 is remembered before the delete. After the reload, the row at that position is selected, which is 12, and the selection handler loads 12 into the controller. Deleting 12 at index 2 instead leaves 5 and 8, so index 2 is clamped to the last row, 1, and 8 is shown. Deleting the only category empties the list, and the screen switches to a new record exactly as VIEW_Loaded does when it starts with nothing.

The cleanest way to make this consistent is one private routine that reloads and then settles the selection. It takes the category that should stay selected, plus a fallback index. It first checks the same emptiness condition VIEW_Loaded uses today (controller.listCategoriaItens null or empty) and calls VIEW_NovoDado in that case. Otherwise it looks for the wanted category by codigo. If it is not found, it falls back to the given index, clamped between 0 and the last row. It then scrolls the chosen row into view. The scroll call only happens when SelectedItem is not null, because DataGrid.ScrollIntoView does not accept a null item.

The other option the code suggests is to copy the selection logic into each handler, as VIEW_Loaded and VIEW_SalvarDados do now. That is how the current gaps appeared: each caller had to remember to do it, and three of them did not. With one routine, load, save, delete and search all share the same empty-list rule and the same clamping.

GetIndexDgdCategoriaItens currently returns 0 when no codigo matches. That blurs "the category is in the first row" with "the category is gone". The new routine needs to tell these apart so it can use its own fallback, so the method now returns -1 on no match, and its documentation comment says so. The method is private, and its only other caller is the save path, which now goes through the new routine with a fallback of 0. So a save still selects the saved category's new row, or the first row when the filter hides it. Saving with codigos 5, 8, 12 and a saved codigo of 8 still selects index 1. The comment on why the category is captured before the reload is still accurate.

There is one visible difference in the save path. If the active filter hides everything after a save, the old code set SelectedIndex = 0 on an empty grid and left the controller on the saved category. Now the screen opens a new record, the same as on load. The data has just been persisted, so nothing is lost, and an empty list then behaves the same everywhere.

Searching needs one extra rule. A null grid selection is exactly what VIEW_NovoDado produces while a new record is being typed. If a search then picked the first row, the selection handler would replace the unsaved record with an existing one. So the search routine first looks at the current selection. If there is none, it only reloads and keeps the selection empty. If a row is selected, it reloads and tries to keep that category, falling back to the first row. For example, with 8 selected and a filter that now yields 8 and 12, 8 is found at index 0 and stays selected. With a filter that yields only 5, the selection moves to 5 rather than leaving the form on 8. Both txtBuscaGeral_KeyDown and btnPesquisar_Click call this routine, so the Return key and the button behave the same.

VIEW_Loaded now calls the shared routine with no wanted category and a fallback of 0. That gives the same result as its current branch: a new record when the list is null or empty, and the first row otherwise. The existing comment about defaulting to a new record moves into the routine with the condition it describes.

Deleting a category is irreversible, and it currently happens on a single menu action. A yes/no MessageBox now guards it. The file already imports System.Windows, so MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult need no new import. Declining returns before controller.Delete() runs. When no row is selected, SelectedIndex is -1 and the clamp turns it into 0, so the first row is selected after the reload. The second, redundant Items.Refresh goes away, because the reload already refreshes.

The subcategory grid has an editing problem. VIEW_SalvarDados already calls CommitEdit on dgdSubCategoriaItens before saving, and its comment explains why: a pending row edit must end before the list is updated. The add and remove handlers call Items.Refresh without doing the same. In WPF, a refresh is not allowed while an edit transaction is open on the view, so clicking either button while a row is still in edit can throw. Both handlers now commit the row edit first, using the same call and the same comment as the save path.

Removing a subcategory also gets a confirmation. The selected index is captured before removal, so the row that moves into that position can be selected afterwards, clamped to the last row. This happens only when something was actually removed and rows remain. When nothing is selected, the handler still just refreshes as it does now. The existing comment about refreshing "either way" gets a note that a declined confirmation returns early.

What still has to be checked is that controller.Delete() acts on the controller's current category, which is probably the one the grid selected. The index logic assumes the grid reflects controller.listCategoriaItens in order, and that matches how GetIndexDgdCategoriaItens already walks dgdCategoriaItens.Items. MenuPrincipalView only constructs the view, and the public surface stays as it is: the controller field and the three overridden VIEW_ methods.

A test should pin down the following. Deleting the middle, last and only category selects the next row, the new last row, and a new record, respectively. Searching with a selected category keeps it when it is still listed and otherwise takes the first row. Searching during a new record keeps the selection empty. A save still reselects the saved codigo. Declining either confirmation changes nothing. Adding or removing a subcategory while a row is in edit no longer throws.

@@ -39,18 +39,71 @@
             controller.ListCategoriaItensRefresh(txtBuscaGeral.Text);
             dgdCategoriaItens.Items.Refresh();
         }
+
+        /// <summary>
+        /// Reloads the category list and leaves the grid and the controller on the same category.
+        /// The row of pCategoriaItens is selected when it is still listed; otherwise the row at
+        /// pIndiceAlternativo, clamped to the existing rows. An empty list switches to a new record.
+        /// </summary>
+        private void AtualizaESelecionaCategoriaItens(CategoriaItens pCategoriaItens, int pIndiceAlternativo)
+        {
+            AtualizaDataGridCategoriaItens();
+
+            //se não houver dado na listagem, defaulta novo:
+            if (controller.listCategoriaItens == null || controller.listCategoriaItens.Count == 0)
+            {
+                VIEW_NovoDado();
+                return;
+            }
+
+            int indice = pCategoriaItens != null ? GetIndexDgdCategoriaItens(pCategoriaItens) : -1;
+            if (indice < 0)
+            {
+                indice = pIndiceAlternativo;
+            }
+            if (indice > dgdCategoriaItens.Items.Count - 1)
+            {
+                indice = dgdCategoriaItens.Items.Count - 1;
+            }
+            if (indice < 0)
+            {
+                indice = 0;
+            }
+            dgdCategoriaItens.SelectedIndex = indice;
+            if (dgdCategoriaItens.SelectedItem != null)
+            {
+                dgdCategoriaItens.ScrollIntoView(dgdCategoriaItens.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search. The selected category stays selected when the filter still lists it,
+        /// otherwise the first row is taken. While a new record is being typed (no row selected)
+        /// the selection stays empty so the unsaved record is not replaced.
+        /// </summary>
+        private void PesquisaCategoriaItens()
+        {
+            CategoriaItens selecionada = dgdCategoriaItens.SelectedItem as CategoriaItens;
+            if (selecionada == null)
+            {
+                AtualizaDataGridCategoriaItens();
+                dgdCategoriaItens.SelectedItem = null;
+                return;
+            }
+            AtualizaESelecionaCategoriaItens(selecionada, 0);
+        }
         #endregion
         #region eventos
         private void txtBuscaGeral_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                AtualizaDataGridCategoriaItens();
+                PesquisaCategoriaItens();
             }
         }
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
-            AtualizaDataGridCategoriaItens();
+            PesquisaCategoriaItens();
         }
         private void dgdCategoriaItens_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -76,17 +129,24 @@
                     // Taken before the reload because the reload rebuilds the grid items, and the
                     // saved category is needed to find its new row.
                     CategoriaItens categoria = controller.categoriaitens;
-                    AtualizaDataGridCategoriaItens();
-                    dgdCategoriaItens.SelectedIndex = GetIndexDgdCategoriaItens(categoria);
+                    AtualizaESelecionaCategoriaItens(categoria, 0);
                 }
             }
         }
 
         public override void VIEW_ApagarDados(object sender, RoutedEventArgs e)
         {
+            if (MessageBox.Show("Confirma a exclusão da categoria selecionada?", "Excluir categoria",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The row after the deleted one moves up into its position, so selecting the same
+            // index shows the next category, or the new last row when the last one was deleted.
+            int indice = dgdCategoriaItens.SelectedIndex;
             controller.Delete();
-            AtualizaDataGridCategoriaItens();
-            dgdCategoriaItens.Items.Refresh();
+            AtualizaESelecionaCategoriaItens(null, indice);
         }
 
         public override void VIEW_NovoDado(object sender = null, RoutedEventArgs e = null)
@@ -103,23 +163,14 @@
         {
             this.VIEW_SetMenuBar(this.MenuBar, "S,N,A,C");
 
-            AtualizaDataGridCategoriaItens();
-
-            //se não houver dado na listagem, defaulta novo:
-            if (controller.listCategoriaItens == null || controller.listCategoriaItens.Count == 0)
-            {
-                VIEW_NovoDado();
-            }
-            else
-            {
-                dgdCategoriaItens.SelectedIndex = 0;
-            }
+            // An empty list opens a new record; otherwise the first row is selected.
+            AtualizaESelecionaCategoriaItens(null, 0);
         }
 
         /// <summary>
         /// Walks the grid rows in order and returns the position of the first one whose codigo
         /// matches. For example, with codigos 5, 8, 12 and a saved codigo of 8 it returns 1. When
-        /// nothing matches it returns 0, so the first row is selected.
+        /// nothing matches it returns -1, leaving the caller to choose a fallback row.
         /// </summary>
         private int GetIndexDgdCategoriaItens(CategoriaItens pCategoriaItens)
         {
@@ -132,25 +183,42 @@
                 }
                 i++;
             }
-            return 0;
+            return -1;
         }
 
         private void btnAdicionarSubcategoria_Click(object sender, RoutedEventArgs e)
         {
+            //força que a edição pare para atualizar a lista
+            dgdSubCategoriaItens.CommitEdit(DataGridEditingUnit.Row, true);
             controller.AdicionaSubcategoria();
             dgdSubCategoriaItens.Items.Refresh();
         }
 
         private void btnExcluirSubcategoria_Click(object sender, RoutedEventArgs e)
         {
+            //força que a edição pare para atualizar a lista
+            dgdSubCategoriaItens.CommitEdit(DataGridEditingUnit.Row, true);
+
             SubCategoriaItens subCategoria = dgdSubCategoriaItens.SelectedItem as SubCategoriaItens;
+            int indice = dgdSubCategoriaItens.SelectedIndex;
             if (subCategoria != null)
             {
+                if (MessageBox.Show("Confirma a exclusão da subcategoria selecionada?", "Excluir subcategoria",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 // The row is removed straight from the controller's list only when one is
-                // selected; the grid is refreshed either way.
+                // selected; unless the confirmation is declined, the grid is refreshed either way.
                 controller.listSubCategoriaItens.Remove(subCategoria);
             }
             dgdSubCategoriaItens.Items.Refresh();
+
+            if (subCategoria != null && dgdSubCategoriaItens.Items.Count > 0)
+            {
+                // The next row takes the place of the removed one; the last row when the removed one was last.
+                dgdSubCategoriaItens.SelectedIndex = indice < dgdSubCategoriaItens.Items.Count ? indice : dgdSubCategoriaItens.Items.Count - 1;
+            }
         }
     }
 }
